Installing or uninstalling a package fails straight away when Windows Installer reports that another installation is already in progress (msiexec exit code 1618). That state is usually short-lived, for example when a previous package or a Windows update is still finishing. The setup wizard then aborts over a condition that would have cleared within seconds. When msiexec reports this, it should wait and try again a limited number of times. Only when the conflict persists should it report the failure, and then with the same error as today. All other exit codes must behave exactly as they do now.

Today `RunMsiInstaller` does three things in one block. It builds a `Process` for `msiexec.exe`, polls `HasExited` every 250 ms until the process ends, and reads `ExitCode`. Any non-zero code turns into an exception. 1619 gets its own message and everything else becomes "MSI Exit Code: {exitCode}". The outer catch then wraps that in "Error occurred during installation of \"...\"". Exit code 1618 means another installation holds the Windows Installer mutex. It takes the generic branch, so one busy moment on the machine becomes a hard failure of the whole wizard step.

This is transient, so the fix is a bounded retry around the msiexec run. Retrying means running the process more than once. The process creation, the wait loop and the `Close` therefore cannot stay tangled with the exit-code interpretation. I split them into a private `RunMsiExec(arguments)` that starts msiexec, waits, closes it in a `finally` and returns the exit code. A second private `RunMsiExecWithRetry(arguments)` calls it in a loop. It returns right away unless the code is 1618 and attempts are left. In that case it logs a debug line, sleeps for a fixed delay and tries again. `RunMsiInstaller` keeps its exit-code checks and its catch-and-wrap unchanged. It only gets the exit code from the retrying helper instead of reading `process.ExitCode` itself.

I considered putting the retry inside the existing try block by wrapping the loop around `process.Start()`. A `Process` instance should not be restarted after it has exited, though, and the single `finally { process.Close(); }` would then close only one of several processes. Giving each attempt its own process and its own `finally` keeps resource handling correct. It also leaves `RunMsiInstaller` reading as error translation only. I also considered retrying from the two public methods. That would repeat the logic, and for uninstall it would sit inside the blanket `catch (Exception) { }`, where the exit code is no longer available.

The retry limits are private constants. `InstallAlreadyRunningExitCode` is 1618, `MaxInstallAttempts` is 5 and `InstallRetryDelay` is 15 seconds. Five attempts with four waits between them means at most 60 seconds of extra waiting on top of the msiexec runs. That is long enough to ride out a neighbouring install finishing, and short enough that the wizard does not seem hung over a conflict that will not clear. They are constants, not parameters, because neither caller has a reason to tune them, and the public signatures stay exactly as they are.

Here is an example. Suppose `InstallMsiWithoutUI("C:\pkg\Setup.msi", serverPath)` runs while another installer is active and msiexec returns 1618 once and then 0. Today it throws at once with "Error occurred during installation of \"C:\pkg\Setup.msi\". MSI Exit Code: 1618". With the new code it logs "Another installation is in progress (MSI Exit Code [1618]). Retrying in 15 seconds, attempt 2 of 5.". It then sleeps and starts msiexec again with the same arguments, and the second run succeeds. If every run returns 1618, the helper gives up after the fifth run and returns 1618. `RunMsiInstaller` then throws the very same message as today, just about a minute later.

Edge cases matter here. Exit code 0 returns after the first run with no delay, so the normal path has no added cost. Exit code 1619, a missing or unreadable package, is not retried, because waiting will not make the package appear. It still gets its specific message. Any other non-zero code is also returned after one run. If `process.Start()` itself throws, the exception leaves `RunMsiExec` after the `finally` has closed the process. It then reaches the outer catch in `RunMsiInstaller` and is wrapped exactly as before. The debug line with the full command line is now written once per attempt, which makes a retry visible in the log. Because the same arguments are reused, the log path given by `/l` is the same on each run, so later runs overwrite earlier ones in that file.

Uninstall shares `RunMsiInstaller`, so it gains the same retry. Its caller passes the package for both parameters, and every failure there is swallowed. So the only visible difference on uninstall is that a 1618 conflict can now delay the call by up to about a minute before the swallowed exception. Often it succeeds instead, where it silently did nothing before. The XML docs on both public methods get a short remark about this waiting, since a caller can observe it.

The existing comment about the wait loop blocking the calling thread with no timeout moves with the loop into `RunMsiExec` and stays true for each run. The retry adds bounded sleeps on that same calling thread. I do not address the unbounded wait on a hung msiexec here, because that is a separate concern.

A test should pin down several behaviours. A run sequence of 1618 then 0 completes without an exception, and 1618 on every run starts msiexec exactly five times and then throws the "MSI Exit Code: 1618" message. Codes 0, 1619 and, say, 1603 each start msiexec exactly once. That needs a seam over the process launch, or at least a manual check against a machine with a deliberately held installer mutex.

@@ -10,11 +10,22 @@
     /// </summary>
     public static class MsiUtility
     {
+        // msiexec exit code returned when another installation is already in progress
+        private const int InstallAlreadyRunningExitCode = 1618;
+
+        // Number of times msiexec is started while another installation is in progress,
+        // and the delay between those attempts
+        private const int MaxInstallAttempts = 5;
+        private static readonly TimeSpan InstallRetryDelay = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Install executes msi to execute installer with no UI
         /// </summary>
         /// <param name="installerFilePath">The installer file path.</param>
         /// <param name="destinationFolder">The destination folder.</param>
+        /// <remarks>
+        /// If another installation is in progress, waits and runs msiexec again a limited number of times.
+        /// </remarks>
         public static void InstallMsiWithoutUI(string installerFilePath, string destinationFolder)
         {
             // /qn runs without UI. The log is a relative path, resolved against the current
@@ -28,6 +39,9 @@
         /// </summary>
         /// <param name="installerFilePath">The installer file path.</param>
         /// <param name="productId">The Product ID.</param>
+        /// <remarks>
+        /// If another installation is in progress, waits and runs msiexec again a limited number of times.
+        /// </remarks>
         public static void UnInstallMsiWithoutUI(string installerFilePath, string productId)
         {
             try
@@ -44,24 +58,10 @@
         {
             int exitCode;
 
-            var process = new Process();
-            process.StartInfo.FileName = "msiexec.exe";
-            process.StartInfo.Arguments = arguments;
-
-            Log.Current.LogDebug($"{process.StartInfo.FileName} {process.StartInfo.Arguments}");
             try
             {
-                process.Start();
-
-                // This blocks the calling thread with no timeout, so a hung msiexec blocks
-                // indefinitely.
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(250);
-                }
-
-                // Check Exit Code
-                exitCode = process.ExitCode;
+                // Run msiexec, starting it again while another installation is in progress
+                exitCode = RunMsiExecWithRetry(arguments);
 
                 if (exitCode != 0)
                 {
@@ -79,6 +79,43 @@
                 // and the package path.
                 throw new Exception($"Error occurred during installation of \"{installerFilePath}\". {ex.Message}");
             }
+        }
+
+        private static int RunMsiExecWithRetry(string arguments)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                int exitCode = RunMsiExec(arguments);
+                if (exitCode != InstallAlreadyRunningExitCode || attempt >= MaxInstallAttempts)
+                    return exitCode;
+
+                Log.Current.LogDebug($"Another installation is in progress (MSI Exit Code [{exitCode}]). Retrying in {InstallRetryDelay.TotalSeconds} seconds, attempt {attempt + 1} of {MaxInstallAttempts}.");
+                Thread.Sleep(InstallRetryDelay);
+                attempt++;
+            }
+        }
+
+        private static int RunMsiExec(string arguments)
+        {
+            var process = new Process();
+            process.StartInfo.FileName = "msiexec.exe";
+            process.StartInfo.Arguments = arguments;
+
+            Log.Current.LogDebug($"{process.StartInfo.FileName} {process.StartInfo.Arguments}");
+            try
+            {
+                process.Start();
+
+                // This blocks the calling thread with no timeout, so a hung msiexec blocks
+                // indefinitely.
+                while (!process.HasExited)
+                {
+                    Thread.Sleep(250);
+                }
+
+                return process.ExitCode;
+            }
             finally
             {
                 process.Close();
